Requests that game code makes while a disconnect is failing older ones can get lost. If several requests for the same response type are queued and a failure callback asks again, the new request is never sent, and neither is anything queued behind it.

A timeout whose callback drops the connection and then asks again has a similar problem: the new request is treated as the one that timed out. Requests made from failure callbacks should be sent and tracked like any other. A request that has already left its queue should not be failed again, and the debug snapshot should stop listing types with nothing waiting.

The rule this class lives by is that each response type has a queue and only its head has been sent. That rule is kept by convention at several separate places: RequestServerResponse sends when the count is 1, RequestDidFinishWithResponseTypeID sends the next one after a pop, and RequestDidCancel removes from anywhere and sends nothing. As long as callbacks do not re-enter the class, those places agree. Failure callbacks are exactly where game code tends to ask again, though, and there the convention breaks down.

The disconnect case is the clearest. Take one response type with two queued requests, A1 (started) and A2 (waiting), so the total is 2. FailAllRequestsDueToDisconnect copies the list and cancels A1. RequestDidCancel takes A1 out, the total drops to 1, and CancelRequest runs the callback. If that callback asks again with A3, the live list becomes A2, A3 with a total of 2. The count is 2 rather than 1, so A3 is not sent.

The loop then cancels A2. The list is now just A3, the total is 1, and nothing calls StartRequest on it, because the loop's own comment says the next head is not started there. If the caller asks once more with A4, the count is 2 again and A4 waits behind a head that was never sent. A3 has also taken a waiting shield if it wanted one. With only A1 queued the same callback works fine, because the list is empty when A3 arrives, so the fault depends on how many requests happened to be waiting.

The timeout path has a related fault. UpdateInProgressRequests collects requests that report IsTimedOut and finishes them after the loop, but it passes only the responseTypeID, and RequestDidFinishWithResponseTypeID pops whatever is at index 0 by then. Suppose T times out, its callback drops the connection, which clears the queue, and the callback then asks again with N. N is alone in the queue and gets sent. The deferred finish then pops N: the total goes from 1 to 0, N's shield is released, and N is no longer timed. The request that really timed out had already gone.

Both faults come from missing identity. The finishing step does not know which request it means, and the queue does not know whether its head has been sent. So I want the queue to remember the last request it started, and I want every removal to name the request it removes.

For the first part I make a small private class, RequestQueue, that derives from List of ITimeoutRequest and adds a StartHead method. Deriving keeps the existing code that reads these queues as plain lists valid, so the parts that only count or iterate need no change. StartHead compares index 0 with the last started request and does nothing if they are the same. It records the head before calling StartRequest, so re-entry during the send cannot send it a second time.

For the second part, DequeueRequest becomes the only way out of a queue. It removes a given request, lowers the total, drops the queue if that was its last request, and returns false if the request had already left. Finishing and cancelling both go through it. I leave the shield to those two callers because they release it at different moments: finishing releases before the next request starts, while cancelling releases after the callback, so a callback that asks again takes its own shield before the old one goes. That ordering should stay.

RequestDidFinishWithResponseTypeID keeps its name and signature, because the request's response listener depends on it. It still means the head, which is right for an answer, since only the head has been sent. It now hands that head to FinishRequest, and the timeout loop calls FinishRequest directly with the request that expired. In the T and N example, FinishRequest finds T gone and returns, so N stays queued, the total stays 1 and its clock keeps running.

For the disconnect I considered emptying every queue first and only then running the callbacks. New requests would then never land behind an old one. But if a callback threw, the requests not yet failed would sit only in a local copy, with no way to reach them and their shields still held. Cancelling one at a time, as today, leaves them in the live queues. So I keep that order and start a surviving head once all the older requests of its type are gone. In the A1, A2, A3 example the states are the same up to the point where only A3 is left, and then A3 is started.

Starting inside the inner loop, after each cancel, would be wrong: once A1 leaves, A2 is the head, and it would be sent just before being failed. Starting after the whole list for that type avoids this. If the callback's request went into an empty queue and was already sent, the later call reaches StartHead, which leaves it alone.

A callback can also trigger a second disconnect while the first is still being handled. The inner pass then cancels requests the outer pass still holds in its copies. Today RequestDidCancel logs a local warning for those and calls CancelRequest anyway, so the callback probably hears the failure twice. A request missing from its queue has already been answered, finished or cancelled, so the new version returns early. The warning goes too, since being absent is now an ordinary outcome rather than a sign of trouble.

Dropping empty queues at removal has one effect outside these paths. After a disconnect the keys currently stay behind with empty lists, which is why GetInProgressRequestData guards its timing text, and it reports such a type with a count of 0. With every emptied queue dropped, the snapshot lists only types that have something waiting, and the guard has nothing left to protect. The per-type text for a type that is waiting keeps its form.

The calls game code makes, such as the dialogs asking for a response with a callback, compile and behave as before in the ordinary flow: one request is sent at once, a second of the same type waits, and an answer or a timeout starts the next. The warnings in SendNextRequestWithResponseTypeID also stay for a missing or empty queue.

Tests should pin down the re-entrant cases with a fake request whose callback asks again. Two queued requests and a retry from the first failure should end with the retry started exactly once and a total of 1. The same retry with a single queued request should also start only once. A timeout callback that disconnects and asks again should leave the new request queued with its shield held. A nested disconnect should call CancelRequest once per request. A plain disconnect should leave the total at 0, every shield released and the debug snapshot empty.

@@ -2,7 +2,9 @@
  * Base class for the client's server connection: subclasses own the socket, while this class
  * routes incoming messages to typed listeners and tracks requests awaiting replies. Requests are
  * queued by the ID of their expected response type, and only the head of each queue is started.
- * When the head is answered or times out, it leaves the queue and the next head is sent. A running
+ * When the head is answered or times out, it leaves the queue and the next head is sent. A
+ * disconnect fails everything queued at that moment, while requests added by the failure callbacks
+ * stay queued and are sent once the older ones of their type are gone. A running
  * total and the screen's waiting shield are kept in step with these queues. RxNetCommsManager
  * drives UpdateInProgressRequests from its Update and calls FailAllRequestsDueToDisconnect when
  * the connection ends.
@@ -58,10 +60,33 @@
     private delegate void QueuedServerRequestCallback();
     
     /// <summary>
-    /// Key is a response type ID and the list is first-in first-out. Index 0 is the only request
-    /// that has been started and is being timed.
-    /// </summary>
-    Dictionary<ushort, List<ITimeoutRequest>> m_inProgressRequests = new Dictionary<ushort, List<ITimeoutRequest>>();
+    /// Key is a response type ID and the queue is first-in first-out. Index 0 is the only request
+    /// that has been started and is being timed. A queue is dropped when its last request leaves.
+    /// </summary>
+    Dictionary<ushort, RequestQueue> m_inProgressRequests = new Dictionary<ushort, RequestQueue>();
+
+    /// <summary>
+    /// The requests waiting on one response type. It remembers which request it started last, so a
+    /// head that moved up without being sent can be told from one that is already being timed.
+    /// </summary>
+    private class RequestQueue : List<ITimeoutRequest>
+    {
+        ITimeoutRequest m_lastStarted = null;
+
+        /// <summary>
+        /// Starts the head unless that has already happened. Does nothing on an empty queue.
+        /// </summary>
+        public void StartHead()
+        {
+            if (Count > 0 && this[0] != m_lastStarted)
+            {
+                // Recorded before the call, so re-entry while the request is being sent does not
+                // send it twice.
+                m_lastStarted = this[0];
+                m_lastStarted.StartRequest();
+            }
+        }
+    }
 
     public static CommsManager Instance
     {
@@ -135,7 +160,8 @@
         }
 
         // A count of 1 means the queue was empty, so this request becomes the head and is sent
-        // now. A second request for the same response type waits until the first finishes.
+        // now. A second request for the same response type waits until the first finishes, or until
+        // a disconnect has failed every request ahead of it.
         if (inProgressResponses.Count == 1)
         {
             ushort responseTypeID = 0;
@@ -159,12 +185,9 @@
 
             requestData[requestType.ToString()] = requestType.ToString().Split('.').SafeGetLastValue<string>() + ": " + m_inProgressRequests[id].Count;
 
-            // Empty queues can stay in the dictionary after cancellation, so the timing part is
-            // added only when a head exists.
-            if (m_inProgressRequests[id].Count > 0)
-            {
-                requestData[requestType.ToString()] += " - " + m_inProgressRequests[id][0].TimeElapsed.ToString("F1") + "/" + m_inProgressRequests[id][0].TimeoutTime;
-            }
+            // Emptied queues are dropped from the dictionary, so there is always a head to report.
+            ITimeoutRequest head = m_inProgressRequests[id][0];
+            requestData[requestType.ToString()] += " - " + head.TimeElapsed.ToString("F1") + "/" + head.TimeoutTime;
         }
 
         return requestData;
@@ -181,8 +204,8 @@
     }
 
     /// <summary>
-    /// Asking for an unknown ID inserts an empty list. Callers that end up with an empty queue
-    /// remove the key themselves where needed.
+    /// Asking for an unknown ID inserts an empty queue, so this is only for callers that are about
+    /// to add a request.
     /// </summary>
     private List<ITimeoutRequest> GetInProgressRequestsForResponseWithTypeId(ushort typeID)
     {
@@ -192,61 +215,85 @@
         }
         else
         {
-            List<ITimeoutRequest> newRequestList = new List<ITimeoutRequest>();
+            RequestQueue newRequestList = new RequestQueue();
             m_inProgressRequests[typeID] = newRequestList;
             return newRequestList;
         }
     }
     
     /// <summary>
-    /// Called by a request's response listener and by UpdateInProgressRequests on timeout. In both
-    /// cases it pops the head of that type's queue.
-    /// </summary>
-    public void RequestDidFinishWithResponseTypeID(ushort responseTypeID)
-    {
-        List<ITimeoutRequest> inProgressResponses = GetInProgressRequestsForResponseWithTypeId(responseTypeID);
-
-        if (inProgressResponses.Count > 0)
-        {
-            ITimeoutRequest request = inProgressResponses[0];            
-            inProgressResponses.RemoveAt(0);
-            
-            _inProgressRequestsTotal--;
-            
-            if (request.RequestsTapShield)
-            {
-                ScreenDirector.Director.ReleaseConnectionBasedWaitingShield();
-            }
-        }
+    /// The only way a request leaves its queue, which keeps the running total in step. The caller
+    /// releases the shield. Returns false if the request had already left.
+    /// </summary>
+    private bool DequeueRequest(ushort responseTypeID, ITimeoutRequest request)
+    {
+        RequestQueue queue;
+        if (!m_inProgressRequests.TryGetValue(responseTypeID, out queue) || !queue.Remove(request))
+        {
+            return false;
+        }
+
+        _inProgressRequestsTotal--;
 
         // An emptied queue is dropped, so the next RequestServerResponse for this type sees a
         // count of 1 and sends at once.
-        if (inProgressResponses.Count > 0)
+        if (queue.Count == 0)
+        {
+            m_inProgressRequests.Remove(responseTypeID);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called by a request's response listener. The head is the only request of its type that has
+    /// been sent, so it is the one being answered.
+    /// </summary>
+    public void RequestDidFinishWithResponseTypeID(ushort responseTypeID)
+    {
+        RequestQueue queue;
+        if (m_inProgressRequests.TryGetValue(responseTypeID, out queue) && queue.Count > 0)
+        {
+            FinishRequest(responseTypeID, queue[0]);
+        }
+    }
+
+    /// <summary>
+    /// Takes out exactly this request and starts the next one of its type. A request that has
+    /// already left its queue is ignored, so a newer head is never finished in its place.
+    /// </summary>
+    private void FinishRequest(ushort responseTypeID, ITimeoutRequest request)
+    {
+        if (!DequeueRequest(responseTypeID, request))
+        {
+            return;
+        }
+
+        if (request.RequestsTapShield)
+        {
+            ScreenDirector.Director.ReleaseConnectionBasedWaitingShield();
+        }
+
+        if (m_inProgressRequests.ContainsKey(responseTypeID))
         {
             SendNextRequestWithResponseTypeID(responseTypeID);
         }
-        else
-        {
-            m_inProgressRequests.Remove(responseTypeID);
-        }
-    }
-
-    /// <summary>
-    /// Starts only the current head. It warns, locally and remotely, when the type has no queue or
+    }
+
+    /// <summary>
+    /// Starts only the current head, and only once. It warns, locally and remotely, when the type has no queue or
     /// the queue is empty.
     /// </summary>
     private void SendNextRequestWithResponseTypeID(ushort responseTypeID)
     {
         if (m_inProgressRequests.ContainsKey(responseTypeID))
         {
-            List<ITimeoutRequest> inProgressResponses = GetInProgressRequestsForResponseWithTypeId(responseTypeID);
-
-            // Handle the stale request that may exist at position 0 due to async calls firing on reentry in progress check.
-            ITimeoutRequest requestToBeSent = inProgressResponses.NullSafeGetFirstValue();
-
-            if (requestToBeSent != null)
-            {
-                requestToBeSent.StartRequest();
+            RequestQueue queue = m_inProgressRequests[responseTypeID];
+
+            if (queue.Count > 0)
+            {
+                // A callback may have started the head already, in which case this leaves it alone.
+                queue.StartHead();
             }
             else
             {
@@ -264,31 +311,22 @@
     }
 
     /// <summary>
-    /// The shield is released if the request was still queued, started or not, since every
-    /// request took a shield when added.
+    /// Fails one request, started or not, wherever it sits in its queue. The next head is not
+    /// started here.
     /// </summary>
     private void RequestDidCancel(ushort responseTypeId, ITimeoutRequest request)
     {
-        List<ITimeoutRequest> inProgressResponses = GetInProgressRequestsForResponseWithTypeId(responseTypeId);
-
-        // Cancelling removes the request wherever it sits in the queue, not only at the head.
-        bool wasQueued = inProgressResponses != null && inProgressResponses.Contains(request);
-        if (wasQueued)
-        {
-            inProgressResponses.Remove(request);
-
-            _inProgressRequestsTotal--;
-        }
-        else
-        {
-            RxLog.Warning("Unable to remove a cancelled request becuase we couldn't find it.", RxLog.ReportingMethod.LocalOnly, new Dictionary<string, string>() { { "requestType", request.ToString() } });
-        }
-
-        // Runs even when the request was not found, so its response callback still receives a
-        // failure.
+        // A request that is no longer queued was answered, finished or cancelled by an earlier
+        // callback, so it must not be failed a second time.
+        if (!DequeueRequest(responseTypeId, request))
+        {
+            return;
+        }
+
         request.CancelRequest();
 
-        if (wasQueued && request.RequestsTapShield)
+        // Released after the callback, so a callback that asks again takes its own shield first.
+        if (request.RequestsTapShield)
         {
             ScreenDirector.Director.ReleaseConnectionBasedWaitingShield();
         }
@@ -338,10 +376,11 @@
             if (requestsThatTimedOut != null)
             {
                 // Finishing is deferred until after the loop because it removes dictionary entries
-                // and starts the next request.
+                // and starts the next request. By now a timeout callback may have cleared the queue
+                // and added a new head, so the request itself is finished, not whatever is first.
                 for (int i = 0; i < requestsThatTimedOut.Count; i++)
                 {
-                    RequestDidFinishWithResponseTypeID(requestsThatTimedOut[i].responseTypeID);
+                    FinishRequest(requestsThatTimedOut[i].responseTypeID, requestsThatTimedOut[i]);
                 }
             }
         }
@@ -356,8 +395,8 @@
             foreach (ushort typeId in m_inProgressRequests.Keys)
             {
                 List<ITimeoutRequest> list = m_inProgressRequests[typeId];
-                // Each list is copied because RequestDidCancel removes from the live lists. The
-                // keys remain with empty lists afterwards.
+                // Each list is copied because RequestDidCancel removes from the live queues, and
+                // its callbacks can add new requests to them.
                 copyRequests[typeId] = new List<ITimeoutRequest>(list);
             }
 
@@ -367,9 +406,16 @@
                 foreach (ITimeoutRequest request in list)
                 {
                     // Each cancel releases its shield and fails its callback. The next head is not
-                    // started here.
+                    // started here, since it may be an old request that is about to be failed too.
                     RequestDidCancel(typeId, request);
                 }
+
+                // Anything still queued was added by a failure callback. If it went in behind an
+                // old request it has not been sent yet, so start it now.
+                if (m_inProgressRequests.ContainsKey(typeId))
+                {
+                    SendNextRequestWithResponseTypeID(typeId);
+                }
             }
         }
     }
